The copy between the two external media is tested far less thoroughly than the backup to a medium. Its simulation mode, where the job is told only to simulate, is never exercised, so nothing shows that it leaves the second medium alone. The copy test also compares bare file names, so a file landing in the wrong folder would still pass. It never checks that a stale file gets replaced. Nothing covers running the copy again or whether the copy passes the medium check. These cases should be covered, because this job overwrites and deletes data on a backup medium.

Today the copy job has a single test. It builds medium1 with a.txt and sub/b.txt and medium2 with old.txt. It runs CopyMedium(false) and then checks three things: the job ended without errors, medium2/sub/b.txt reads "b", and the file names below medium2 are exactly "a.txt" and "b.txt". The job is only ever started with false. In the backup test earlier in the class, SaveToMedium(true) is the simulation, and that test checks carefully that the medium stays as it was. The copy job takes the same kind of boolean, and it probably has the same meaning. A simulation that quietly deleted old.txt from the second medium would go unnoticed by the present tests.

The listing check is weaker than it looks. It maps every path through Path.GetFileName before sorting. If the job flattened the tree and wrote b.txt to the top of medium2, the listing would still be "a.txt", "b.txt" and the assertion would hold. The separate ReadAllText on medium2/sub/b.txt would catch that particular mistake. But if the job wrote b.txt both under sub and at the top level, the name list would contain "b.txt" twice and fail only by accident of count. The intent of the check is "exactly these paths", so it should compare paths relative to the medium root.

The setup also never puts a differing file on the second medium. old.txt only covers deletion, and a.txt and sub/b.txt are both new. Overwriting, the case where a backup medium holds an older copy of a file, is not covered at all. The backup test covers its equivalent with sub/changed.txt holding "v1" on the medium, so the pattern is already established in this class.

I keep the existing test and sharpen it. medium2 gets an extra ("sub/b.txt", "stale") entry. MakeFolder writes medium2 after medium1, so the stale copy is both newer and of a different size. That matches how changed.txt is set up in the backup test, where the real run does replace it. Before the real run, I add a run of CopyMedium(true) through the same Run helper and the same CopyMediumProgress. After it, medium2/old.txt must still read "old", medium2/sub/b.txt must still read "stale", and medium2/a.txt must not exist. I also assert that the simulation did not end with errors, passing its Messages the same way every other assertion here does. I do not assert any message text for the copy simulation. The backup job's texts ("Simulation der Datensicherung beendet.") stand in this file, but the copy job's wording does not, and guessing it would make the test assert something nobody has fixed.

For the real run, the assertions become stricter rather than different. a.txt on medium2 must read "a", sub/b.txt must read "b" (now proving the stale content was replaced), and the relative listing must equal "a.txt" and Path.Combine("sub", "b.txt"). For example, with the present lines a flattened result {medium2/a.txt, medium2/b.txt, medium2/sub/b.txt} yields names "a.txt", "b.txt", "b.txt". That fails only because of the count. A result {medium2/a.txt, medium2/b.txt} passes the name check. With the new lines both yield {"a.txt", "b.txt", ...}, which is not {"a.txt", "sub\b.txt"} on Windows, so both fail. The correct result {medium2/a.txt, medium2/sub/b.txt} gives {"a.txt", "sub\b.txt"} and passes.

I also check that medium1 still holds "a" and "b" after the run. The first medium is the source and must only be read. I deliberately do not compare medium1's whole listing with an expected array. Whether the job writes a log somewhere near the source is not something this test should fix, and checking the two contents is enough to catch a copy in the wrong direction.

To build relative listings, a small private static helper at the end of the class makes sense. It takes Directory.GetFiles(folder, "*", SearchOption.AllDirectories), maps each path with Path.GetRelativePath(folder, f), and sorts with StringComparer.Ordinal. Ordinal sorting keeps the expected arrays predictable: "a.txt" sorts before "sub" plus the separator regardless of culture. Everything it calls is in the standard library, and System.Linq and System.IO are already imported, so no new import is needed. A helper is better than repeating the LINQ chain inline, because three tests need the same listing.

Beyond the sharpened test, repeated runs deserve their own case. The backup job is the one people use every day, but copying one medium to another is also something that gets done again and again on the same pair. A second run on already mirrored media must succeed and leave exactly a.txt and sub/b.txt. This is the copy job's counterpart of the analysis test, which already runs twice on one controller to prove nothing carries over between runs.

A related case is a repeated run after the source has changed. After the first copy, I delete medium1/sub/b.txt and write medium1/c.txt. The second run must then remove sub/b.txt from medium2 and add c.txt. The expected relative listing becomes "a.txt", "c.txt", and c.txt must read "c". The first test only covers deleting a file that never existed on the source. This one covers a file the job itself copied earlier, which is the realistic case for a mirror that has to follow its source. An empty sub folder may probably remain on medium2. The helper lists files only, so the test does not depend on whether the job prunes empty directories.

The last new case chains two jobs, as FindDifferences already chains onto CreateChecksums. After copying, the settings are replaced with ExternalMediumLocation pointing at medium2, because CheckMedium reads that location. The medium check then has to read the copy cleanly. I reuse the sizes from the existing CheckMedium test: a.txt with one byte, an empty file and sub/b.bin with 100000 bytes. The expected result is again TotalFiles 3, ValidFiles 3, DefectFiles 0 and 100001 processed bytes. This also shows that the copy carries the empty file and the large file across intact. medium2 starts with old.txt so the setup matches the other tests, and the copy removes it, as the first test already requires. So the check sees exactly three files. This rests on the copy leaving nothing else on medium2, which the existing listing assertion already demands.

Every new test sets Controller.Settings before it starts a job, as the file's header asks. The chained test sets it twice, once per job. Each test builds its own medium1 and medium2 under Root through MakeFolder. Those names are reused across tests, just as "medium" is reused by several existing tests, so each test probably gets a fresh Root.

Two comments become inaccurate and need mending. The header says only that SaveToMedium runs a simulation before the real copy. It now has to say that CopyMedium does too, and that the copy tests rerun the job or check its output with CheckMedium. The class summary claims "One test for each job". After this, the copy job has four, so it should read "at least one" and name the extra copy cases. The comment above medium2 in the copy test also has to mention the stale sub/b.txt, since it currently mentions only old.txt on the second medium.

Nothing in the production code or in the other tests changes. The backup, analysis, checksum, difference, medium-check and settings tests keep every assertion they have. The only loosening-looking change, swapping the name-based listing for the helper, compares strictly more than before: paths instead of names, with the same expected count.

@@ -2,8 +2,9 @@
  * Runs each job end to end on small folder trees built under Root, then checks the final Progress
  * message and the log or checksum file the job wrote. Every test sets Controller.Settings before
  * it starts a job, because the jobs take their folders from it. Some tests chain jobs on the same
- * folders: FindDifferences needs a checksum file that CreateChecksums writes first, and
- * SaveToMedium runs a simulation before the real copy.
+ * folders: FindDifferences needs a checksum file that CreateChecksums writes first,
+ * SaveToMedium and CopyMedium each run a simulation before the real copy, and the copy tests
+ * run CopyMedium again or check the copy it made with CheckMedium.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace LongTermArchive.Tests
 {
     /// <summary>
-    /// One test for each job that MainWindow's buttons start.
+    /// At least one test for each job that MainWindow's buttons start; the copy between media
+    /// also gets tests for repeated runs and for checking the copy it made.
     /// </summary>
     public class JobTests : ControllerTest
     {
@@ -172,17 +174,32 @@
         public void CopyMedium_MirrorsMediumOneOntoMediumTwo()
         {
             string medium1 = MakeFolder("medium1", ("a.txt", "a"), ("sub/b.txt", "b"));
-            // old.txt exists only on the second medium and must be gone after the copy, which
-            // leaves exactly a.txt and sub/b.txt.
-            string medium2 = MakeFolder("medium2", ("old.txt", "old"));
+            // old.txt exists only on the second medium and must be gone after the copy, and
+            // sub/b.txt holds stale content that the copy must replace, which leaves exactly a.txt
+            // and sub/b.txt.
+            string medium2 = MakeFolder("medium2", ("old.txt", "old"), ("sub/b.txt", "stale"));
             Controller.Settings = new Settings { ExternalMediumLocation = medium1, ExternalMediumLocation2 = medium2 };
 
+            // With true the job only simulates, as SaveToMedium does: the second medium must
+            // keep old.txt and the stale sub/b.txt, and a.txt must not arrive yet.
+            var simulation = Run(() => Controller.CopyMedium(true), Controller.CopyMediumProgress);
+
+            Assert.False(simulation.EndedWithErrors, simulation.Messages);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(medium2, "old.txt")));
+            Assert.Equal("stale", File.ReadAllText(Path.Combine(medium2, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(medium2, "a.txt")));
+
+            // The real run on the same folders then mirrors the first medium.
             var end = Run(() => Controller.CopyMedium(false), Controller.CopyMediumProgress);
 
             Assert.False(end.EndedWithErrors, end.Messages);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(medium2, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(medium2, "sub", "b.txt")));
-            Assert.Equal(new[] { "a.txt", "b.txt" },
-                Directory.GetFiles(medium2, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
+            // Comparing relative paths also pins down that b.txt landed in sub and not at the top.
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, RelativeFiles(medium2));
+            // The first medium is only read.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(medium1, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(medium1, "sub", "b.txt")));
         }
 
         [Fact]
@@ -214,5 +231,74 @@
             Assert.Equal("dst", next.Settings.LocationPairs.Single().Dst);
             Assert.Equal("Keller", next.Settings.Media.Single().Notes);
         }
+
+        [Fact]
+        public void CopyMedium_SecondRunKeepsTheMirror()
+        {
+            string medium1 = MakeFolder("medium1", ("a.txt", "a"), ("sub/b.txt", "b"));
+            string medium2 = MakeFolder("medium2", ("old.txt", "old"));
+            Controller.Settings = new Settings { ExternalMediumLocation = medium1, ExternalMediumLocation2 = medium2 };
+            Run(() => Controller.CopyMedium(false), Controller.CopyMediumProgress);
+
+            // Nothing differs any more, so the second run must succeed and leave the mirror as
+            // the first run made it.
+            var end = Run(() => Controller.CopyMedium(false), Controller.CopyMediumProgress);
+
+            Assert.False(end.EndedWithErrors, end.Messages);
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, RelativeFiles(medium2));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(medium2, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(medium2, "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void CopyMedium_SecondRunFollowsChangesOnMediumOne()
+        {
+            string medium1 = MakeFolder("medium1", ("a.txt", "a"), ("sub/b.txt", "b"));
+            string medium2 = MakeFolder("medium2", ("old.txt", "old"));
+            Controller.Settings = new Settings { ExternalMediumLocation = medium1, ExternalMediumLocation2 = medium2 };
+            Run(() => Controller.CopyMedium(false), Controller.CopyMediumProgress);
+
+            // sub/b.txt was copied by the first run; once it is gone from the first medium the
+            // second run must remove it from the mirror too, and c.txt must be added.
+            File.Delete(Path.Combine(medium1, "sub", "b.txt"));
+            WriteFile(Path.Combine(medium1, "c.txt"), "c");
+
+            var end = Run(() => Controller.CopyMedium(false), Controller.CopyMediumProgress);
+
+            Assert.False(end.EndedWithErrors, end.Messages);
+            Assert.Equal(new[] { "a.txt", "c.txt" }, RelativeFiles(medium2));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(medium2, "c.txt")));
+        }
+
+        [Fact]
+        public void CopyMedium_CopiedMediumPassesTheMediaCheck()
+        {
+            // The same sizes as in CheckMedium_ReadsEveryFile, so the copy must give the same
+            // totals; old.txt is removed by the copy and does not count.
+            string medium1 = MakeFolder("medium1", ("a.txt", "a"), ("empty.txt", ""), ("sub/b.bin", new string('b', 100000)));
+            string medium2 = MakeFolder("medium2", ("old.txt", "old"));
+            Controller.Settings = new Settings { ExternalMediumLocation = medium1, ExternalMediumLocation2 = medium2 };
+            Run(() => Controller.CopyMedium(false), Controller.CopyMediumProgress);
+
+            // The check reads the first medium location, so the copy is put there.
+            Controller.Settings = new Settings { ExternalMediumLocation = medium2 };
+            var end = Run(Controller.CheckMedium, Controller.MediaCheckProgress);
+
+            Assert.False(end.EndedWithErrors, end.Messages);
+            Assert.Equal((3, 3, 0), (end.TotalFiles, end.ValidFiles, end.DefectFiles));
+            Assert.Equal(100001, end.ProcessedBytes);
+        }
+
+        /// <summary>
+        /// Lists every file below folder as a path relative to it, sorted ordinally, so a folder
+        /// tree can be compared with the paths a test expects.
+        /// </summary>
+        private static string[] RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
